In the server selection popup, switching to another group refills the server list but leaves it scrolled wherever the previous group was left. Players can land halfway down a new group and miss its first servers. Each newly chosen group should open at its first row.

OnClickMenus takes the chosen group's servers and walks the fixed row widgets, giving each one in use SetData(servers, index, i * 2). The same row objects serve every group, and once the loop ends nothing touches the scroll view around them. The scroll offset therefore belongs to the list as a whole and carries over from one group to the next.

Suppose a player drags a group that fills eight rows down to the bottom, where verticalNormalizedPosition is 0, and then picks another group of eight rows. The rows get new data, but the position stays at 0, so the view shows the rows with the highest start offsets and the row starting at server 0 is out of sight. With the new behaviour the position is 1 after the switch and that first row is at the top. If the second group has only two rows, the scroll view probably pulls itself back within bounds today, perhaps with a visible slide; now it is placed at the top directly.

Setting the position alone is not enough. Showing or hiding rows changes the content height, and Unity normally settles that layout later in the frame, so a position worked out straight after the loop would use the old height. I rebuild the content layout first and then set the position. I also call StopMovement, because leftover inertia from a flick would otherwise carry the fresh list away from the top. Remembering an offset per group is the alternative, but it needs state for every group, and a list that has just been chosen reads most naturally from its start.

The reset belongs at the end of OnClickMenus, after row visibility is final, so every path that fills the list gets it. A group with no servers hides all rows and the reset is harmless. I assume the list scrolls vertically, which still has to be checked in the prefab. A test should scroll to the bottom, switch between groups of equal and different length, and expect the first row at the top each time, including when the switch happens while the list is still gliding.

@@ -261,6 +261,21 @@
         }
     }
 
+    /// <summary>
+    /// Puts the server list back at its first row. The rows are shared by all groups, so without
+    /// this a new group would open at the scroll offset left by the previous one.
+    /// </summary>
+    private void ScrollServersToTop()
+    {
+        // Ends any inertia left from a flick, which would move the list off the top again.
+        m_URollv_Server.StopMovement();
+        // Rows were just shown or hidden, so the content height must be current before the
+        // normalized position is turned into an offset.
+        UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(m_URollv_Server.content);
+        // 1 is the top of the list and 0 is the bottom.
+        m_URollv_Server.verticalNormalizedPosition = 1f;
+    }
+
     private void OnClickMenus(int index)
     {
         List<GameServerInfo> servers = DataCenterHotfix.serverList.ListServer[index].Servers;
@@ -280,5 +295,8 @@
                 m_Com_ServerRoots[i].SetData(servers, index, i * 2);
             }
         }
+
+        // Runs after the loop, once the set of visible rows is final.
+        ScrollServersToTop();
     }
 }
